A vehicle card can be turned into a "next group" or "locked group" card, but nothing ever turns it back. If a card is filled again with SetData, for example when the list is rebuilt or a pooled card is reused, it keeps the old look. The icons stay grey, the normal level text stays hidden, the locked containers stay visible, and an unowned vehicle shows no price. SetData should always produce a clean, normal card for the given vehicle, whatever was shown on that card before. The greyed look and the locked look must keep working as they do today.

Today the card has one way to fill it, SetData, and two ways to change its look, ShowLikeNextGroup and ShowLikeLockedGroup. SetData runs CheckSelected, sets the two sprites and the normal name and level texts, then calls CheckForPrice. It never touches m_normalContainer, m_lockedContainer, m_lockedLevelContainer, the active state of m_normalLevelText, or the materials on the three images. The two Show methods change exactly those things. So the Show methods are one-way: once a card has been greyed or locked, SetData cannot undo it.

CheckForPrice has the same one-way problem. When the vehicle is owned it sets m_priceContent inactive. When it is not owned it only picks the icon and writes m_priceText. It never makes m_priceContent active again. Both Show methods also hide m_priceContent. A card that was once hidden therefore stays without a price even after it is filled with a vehicle the player does not own.

Here is a concrete case. A card shows a level 3 vehicle as the next group, so the icons carry m_grayScaleEffect, the normal level text is hidden and the locked level text reads the level 3 string. The card is then filled with an unowned vehicle whose gold_price is 500 and money_price is 300. Under the present lines, the coins icon is switched on and m_priceText gets the formatted 500. But m_priceContent stays inactive, so nothing of it is seen. m_normalLevelText gets the new level but stays hidden. The locked level container still shows the stale level 3 text. All three icons stay grey. Under the new lines, SetData first restores the normal look. m_normalContainer and m_normalLevelText become active, m_lockedContainer and m_lockedLevelContainer become inactive, and the icons get their earlier materials back. CheckForPrice then shows m_priceContent with the coins icon and the 500 price.

I put the fix in SetData itself rather than adding a public reset for the owner to call. The header comment already treats SetData as the method that must run first, before any Show method. Callers fill a card with SetData and then pick a look, so making SetData reset the look keeps that order. Callers need no extra step. A separate public method would be easy to forget, and that would bring back the same stale state. So SetData calls a private ResetToNormalLook right after base.SetData and before CheckSelected.

The visibility part of the reset is the exact opposite of what the Show methods switch. ShowLikeNextGroup hides m_normalLevelText and shows m_lockedLevelContainer. ShowLikeLockedGroup hides m_normalContainer and shows m_lockedContainer and m_lockedLevelContainer. The reset shows m_normalContainer and m_normalLevelText and hides m_lockedContainer and m_lockedLevelContainer. m_priceContent is left out of the reset because CheckForPrice now decides it in both branches: hidden when bought, shown when not bought. m_selectedContent already gets a fresh value from CheckSelected on every SetData, so it needs nothing.

The materials need more care. ShowLikeNextGroup overwrites the material of m_classIcon, m_infoIcon and m_vehicleIcon with the shared m_grayScaleEffect. It does not keep what was there before. I could set the materials to null to get the default UI material back, but then a card whose prefab gives an icon its own material would lose it. Instead, ShowLikeNextGroup saves the three current materials just before it applies the grayscale, and SetData puts them back.

A flag, m_originalMaterialsStored, guards the saving. If ShowLikeNextGroup runs twice in a row without SetData in between, the second call must not save the grayscale material as the "original". Restoring clears the flag. The next greying then saves whatever the icons really carry at that moment, not a value from an earlier round. If the card was never greyed, the flag is false and the reset does not touch the materials at all. A fresh card therefore behaves exactly as before.

The info button is the one part I deliberately leave alone. ShowLikeNextGroup calls RemoveAllListeners, and the card has no record of what those listeners did, because the owner adds them. The card cannot restore them. So SetData does not touch the button, and the owner still has to wire it again after a reuse, as it presumably already does when it builds a card. I note this in the header comment so nobody expects the reset to cover it. Changing the removal into something reversible, such as making the button non-interactable, would change how a greyed card behaves today, and that is not asked for.

The header comment has to change, because it now leaves out the reset at the start of SetData. I rewrite it to say that SetData first restores the normal look, so a card can be reused after either Show method, and that removed info listeners are not restored. The "SetData must run first" sentence stays true. I also extend the comment in ShowLikeNextGroup to say the originals are kept for SetData. I add a short comment in CheckForPrice explaining why the price content is switched on again.

Existing use keeps working. A card that is filled once with SetData for an owned vehicle still shows m_selectedContent when the vehicle is in a slot, and still hides m_priceContent through the bought branch. Its name and level texts are filled the same way, so a check like "SCOUT 1 LEVEL" still holds. A later ShowLikeLockedGroup still leaves m_normalContainer inactive and m_lockedContainer active, with the locked name text filled. The reset sets m_normalContainer active before that call, but the Show method switches it off afterwards. The only new effects for a first fill are that the normal parts are forced visible, the locked parts hidden, and the price content of an unowned vehicle shown. That is presumably how the prefab starts anyway.

A test should pin down the round trip. Call SetData on an owned vehicle, then ShowLikeNextGroup, then SetData on an unowned vehicle. After that, check that m_priceContent is active, m_normalLevelText and m_normalContainer are active, and m_lockedLevelContainer and m_lockedContainer are inactive. Also check that each icon's material equals what it was before the greying and no longer equals m_grayScaleEffect.

Two more tests would help. One calls ShowLikeNextGroup twice and then SetData, and checks that the restored materials are still the originals, which confirms the flag guard. The other runs the same round trip through ShowLikeLockedGroup, and checks that the normal container comes back and the locked name container is hidden again.

@@ -1,9 +1,12 @@
 /*
- * Renders one vehicle card of a level group from static vehicle data. SetData marks the card as
- * selected when the vehicle is in one of the player's slots. It then fills the icons, name and
- * level, and shows a price only for vehicles not yet owned. ShowLikeNextGroup greys out the icons
- * and removes the info button's listeners. ShowLikeLockedGroup switches to the locked container
- * with its own name text. Both also hide the price and read m_data, so SetData must run first.
+ * Renders one vehicle card of a level group from static vehicle data. SetData first brings the card
+ * back to its normal look, so a card can be reused after either Show method. It then marks the card
+ * as selected when the vehicle is in one of the player's slots, fills the icons, name and level, and
+ * shows a price only for vehicles not yet owned. ShowLikeNextGroup greys out the icons and removes
+ * the info button's listeners; SetData gives the icons their materials back but cannot restore the
+ * removed listeners, so the owner adds them again. ShowLikeLockedGroup switches to the locked
+ * container with its own name text. Both also hide the price and read m_data, so SetData must run
+ * first.
  */
 using System;
 using System.Linq;
@@ -37,9 +40,16 @@
         public Button m_infoButton;
         public Material m_grayScaleEffect;
 
+        // Materials the icons carried before ShowLikeNextGroup greyed them; SetData puts them back.
+        private Material m_originalClassMaterial;
+        private Material m_originalInfoMaterial;
+        private Material m_originalVehicleMaterial;
+        private bool m_originalMaterialsStored;
+
         public override void SetData(StaticData.vehicle data)
         {
             base.SetData(data);
+            ResetToNormalLook();
             CheckSelected();
             m_vehicleIcon.sprite = LevelObjects.Factory.Instance.GetVehicleSprite(m_data);
             m_classIcon.sprite = LevelObjects.Factory.Instance.GetVehicleClassSprite(m_data);
@@ -73,6 +83,8 @@
                 m_priceContent.gameObject.SetActive(false);
                 return;
             }
+            // Not owned yet: the price is shown again even if an earlier look of this card hid it.
+            m_priceContent.gameObject.SetActive(true);
             // Shows the currency with the larger price; e.g. gold 500 and money 300 show coins
             // with 500, while equal prices show money.
             var buyForCoins = m_data.gold_price.Value > m_data.money_price.Value;
@@ -97,7 +109,9 @@
             m_lockedLevelContainer.gameObject.SetActive(true);
             m_lockedLevelText.text = LevelText();
             m_infoButton.onClick.RemoveAllListeners();
-            // The shared grayscale material is applied to all three images.
+            // The shared grayscale material is applied to all three images; their own materials are
+            // kept first so that SetData can restore them.
+            StoreOriginalMaterials();
             m_classIcon.material = m_grayScaleEffect;
             m_infoIcon.material = m_grayScaleEffect;
             m_vehicleIcon.material = m_grayScaleEffect;
@@ -111,6 +125,48 @@
             m_lockedLevelContainer.gameObject.SetActive(true);
             m_lockedLevelText.text = LevelText();
             m_lockedNameText.text = Utils.TextUtils.VehicleName(m_data.id.Value, m_data.name.Value).ToUpper();
+        }
+
+        /// <summary>
+        /// Brings the card back to the look of a normal group: the normal container and level text
+        /// are visible, the locked parts are hidden and the icons get their own materials back.
+        /// The price is shown or hidden afterwards by CheckForPrice.
+        /// </summary>
+        private void ResetToNormalLook()
+        {
+            m_normalContainer.gameObject.SetActive(true);
+            m_lockedContainer.gameObject.SetActive(false);
+            m_lockedLevelContainer.gameObject.SetActive(false);
+            m_normalLevelText.gameObject.SetActive(true);
+            RestoreOriginalMaterials();
+        }
+
+        /// <summary>
+        /// Keeps the current icon materials once; a second greying before SetData must not store
+        /// the grayscale material as the original.
+        /// </summary>
+        private void StoreOriginalMaterials()
+        {
+            if (m_originalMaterialsStored)
+            {
+                return;
+            }
+            m_originalClassMaterial = m_classIcon.material;
+            m_originalInfoMaterial = m_infoIcon.material;
+            m_originalVehicleMaterial = m_vehicleIcon.material;
+            m_originalMaterialsStored = true;
+        }
+
+        private void RestoreOriginalMaterials()
+        {
+            if (!m_originalMaterialsStored)
+            {
+                return;
+            }
+            m_classIcon.material = m_originalClassMaterial;
+            m_infoIcon.material = m_originalInfoMaterial;
+            m_vehicleIcon.material = m_originalVehicleMaterial;
+            m_originalMaterialsStored = false;
         }
 
         private void CheckSelected()
